Every write to an existing spare part row through SparePartTable replaces the input date and input user, even when the record carries exactly what the row already holds. Opening a part and saving it untouched therefore makes the last person to look at it appear as the last person to change it. Add an opt-in property, StampOnlyOnChange, that callers can set so that Put and assigning All keep the existing date and user when none of the part's values differ. Adds must always be stamped, and with the property left off nothing may change.

Add_or_Put copies the record's eleven values into the current row and then, with no condition at all, sets InputDate from LL_DBLib.TodayInputDate(false) and InputUser from AppGlobals.MyUserID. Nothing between the two steps asks whether the copied values differ from what the row held. The stamp therefore says who last saved the part, not who last altered it, and on a screen that loads, shows and saves a record those are often different people.

A concrete case shows it. Take a row with Code A100, Price 500 and InputUser U01, and let user U07 put back a record with the same Code, the same Price and every other value equal. Under the present lines the row ends with InputUser U07 and today's date, although no part data moved. With the option on, the same call leaves U01 and the old date in place. If U07 puts Price 550 instead, the comparison finds a difference and the row is stamped with U07 and today, exactly as it is now.

Both buffered update paths lead to the same spot. Put calls Add_or_Put(rc, false), and the All setter calls Add_or_Put(value, false) and then Post(). One decision inside Add_or_Put covers them both, and neither needs logic of its own. Leaving the check to callers would mean repeating an eleven-field comparison in each form, and it still would not help, because once they call Put the stamp is unconditional.

The order inside the method matters most. The comparison has to run before the first assignment to Code, because once the row is filled it matches the record by construction and every write would look unchanged. So I work out a local stamp flag right after AddMode is set and use it further down, where the date and user are written. AddMode stays the first thing set, so the existing comment about it remains true.

The option has to be off by default. Elsewhere in the program the table is created with no arguments, in the department change service and in the service order form, and its type is registered under a key in the utilities. Those users expect a stamp on every write and should keep getting it. I considered another constructor flag, but a Boolean overload already means AutoCommit, and a second Boolean beside it would be easy to pass in the wrong position. A property with a clear name reads better at the call site and leaves the constructors alone.

The flag is an or of three conditions: an add, the option being off, or the contents being different. The order is deliberate. With the option off the expression is settled before SameContents is reached, so existing callers do not even pay for reading the row back. For an add it is settled at the first term, so a new part always receives today's date and the current user whatever the option says.

For the comparison I read the current row through GetAll(this, false), which is probably the same conversion a caller gets when it reads All. That is the useful property here: a record fetched from the row and handed back untouched should compare equal, without my having to think about raw column types. Comparing against the row's original values instead would be wrong when two puts happen before one Post. If the first put changes Price and stamps the row and the second repeats the same record, the second should be judged against the buffer as it stands, and the stamp from the first put then survives.

The fields compared are exactly the ones Add_or_Put copies, from Code to SysNote. The record's own InputDate and InputUser are left out on purpose. They are never written from the record today, and counting them would make a caller who happens to pass a blank user look like someone who edited the part. It also means the option is not a way of supplying a stamp of one's own; it only decides whether the usual one is applied.

Text needs a little care. A record built by hand may hold null where the row reads back as an empty string, and treating that as a change would defeat the option for parts with no note. SameText therefore folds null into the empty string and then compares ordinally. Case and trailing blanks do count as differences, because they are real differences in what would be stored, and when in doubt it is safer to stamp than to miss a change.

One edge case would otherwise slip through. A caller can add a blank row to the buffer and then use Put on it, which arrives with addMode false. If the record happened to match the blank defaults, the row would be taken as unchanged and saved with no user at all. SameContents therefore returns false whenever the current row has no InputUser, so a row that has never been stamped gets its stamp on the first write. Once it has one, later identical writes leave it alone.

I leave posting as it is. The line that posts under AutoCommit or for an add is untouched, and the All setter still calls Post() every time. Skipping the save for an unchanged record would be a second behaviour under the same switch, and a buffer may hold other pending changes that a caller expects Post to write. The comments on Put, on the setter and at the top should mention the option, and the one claiming a new stamp on every call has to be reworded because it stops being true.

A test should pin down the default first: an identical put with the option off still replaces date and user. With it on, an identical put keeps both, and a change to each of the eleven values in turn brings a new stamp, which guards against a field being forgotten in the comparison. Beyond that I would cover null against empty for Note, a record differing only in InputUser, an add with the option on, a put on a row without a user, and the same unchanged case through the All setter.

@@ -4,6 +4,8 @@
  * row, stamps the input date and user, and posts for adds or under AutoCommit. Insert writes an
  * input history entry via a scratch SparePartTable before running a raw insert from paired column
  * and value strings. GetAll reads a row back into a record for All and AllOrg.
+ * With StampOnlyOnChange set, a buffered write that alters nothing in an existing row keeps the
+ * row's input date and user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     ///----------------------------------
     public class SparePartTable : DataRowEditor
     {
+        ///***************************************
+        ///<summary>
+        /// StampOnlyOnChange
+        /// When true, Put and the All setter keep the INPUTDATE and INPUTUSER of a row whose values
+        /// already equal the record's. False by default: every write is stamped.
+        /// Added rows are stamped either way.
+        ///</summary>
+        ///***************************************
+        public Boolean StampOnlyOnChange { get; set; }
+
         /// <summary>
         /// tName is always set before SetDefValInTeigi; the other overloads add a DbControl, an
         /// AutoCommit flag for the base, or both.
@@ -81,6 +93,7 @@
         public Boolean Put(SupplyPartRecord rc)
         {
             // Without AutoCommit the row is left unposted until Post is called.
+            // Under StampOnlyOnChange an unchanged record leaves the input date and user alone.
             return Add_or_Put(rc, false);
         }
 
@@ -184,6 +197,45 @@
 
         ///***************************************
         ///<summary>
+        /// SameContents
+        /// True when the current row already holds the values of the record.
+        ///</summary>
+        ///***************************************
+        Boolean SameContents(SupplyPartRecord record)
+        {
+            SupplyPartRecord current = GetAll(this, false);
+
+            // A row without an input user has never been stamped, so it must not be skipped.
+            if (String.IsNullOrEmpty(current.InputUser)) return false;
+
+            // Only the values Add_or_Put copies are compared. The record's InputDate and InputUser
+            // are never written, so they do not count as a change.
+            if (!SameText(current.Code, record.Code)) return false;
+            if (!SameText(current.NewCode, record.NewCode)) return false;
+            if (!SameText(current.Oya, record.Oya)) return false;
+            if (current.Taiyou != record.Taiyou) return false;
+            if (current.TehaiLead != record.TehaiLead) return false;
+            if (current.Price != record.Price) return false;
+            if (current.HPrice != record.HPrice) return false;
+            if (current.TaxRate != record.TaxRate) return false;
+            if (!SameText(current.TDate, record.TDate)) return false;
+            if (!SameText(current.Note, record.Note)) return false;
+            if (!SameText(current.SysNote, record.SysNote)) return false;
+            return true;
+        }
+        ///***************************************
+        ///<summary>
+        /// SameText
+        /// Null and the empty string are taken as equal.
+        ///</summary>
+        ///***************************************
+        static Boolean SameText(String a, String b)
+        {
+            return String.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+        }
+
+        ///***************************************
+        ///<summary>
         /// Add_or_Put
         ///</summary>
         ///***************************************
@@ -191,6 +243,8 @@
         {
             // AddMode is set first so that an add-mode Post in this call inserts the row.
             AddMode = addMode;
+            // Decided before the row is filled; afterwards the row always matches the record.
+            Boolean stamp = addMode || !StampOnlyOnChange || !SameContents(record);
             Code = record.Code;
             NewCode = record.NewCode;
             Oya = record.Oya;
@@ -203,9 +257,13 @@
             TDate = record.TDate;
             Note = record.Note;
             SysNote = record.SysNote;
-            // The input date and user are re-stamped on every call, replacing the record's values.
-            InputDate = LL_DBLib.TodayInputDate(false);
-            InputUser = AppGlobals.MyUserID;
+            // The input date and user never come from the record. They are re-stamped on every call
+            // unless StampOnlyOnChange is set and the record changes nothing in the row.
+            if (stamp)
+            {
+                InputDate = LL_DBLib.TodayInputDate(false);
+                InputUser = AppGlobals.MyUserID;
+            }
             if (AutoCommit || (addMode == true)) Post();
             AddMode = false; //Post()後   Add_or_Put() modにしないと、Post()でUpdateで落ちる
             // The return value is always true.
@@ -221,7 +279,8 @@
             set //Put()
             {
                 // The setter always calls Post after Add_or_Put, so assigning All saves even
-                // without AutoCommit.
+                // without AutoCommit. StampOnlyOnChange affects only the input date and user; the
+                // Post is made either way.
                 Add_or_Put(value, false);
                 Post();            	//Put()の場合は､Post()必要
             }
